The warning panel code repeats itself wherever parts or lamps come in groups. The rule that any one part at or over its threshold lights the lamp is written out part by part, once for wheels and once for aero. The list of lamps to switch is spelled out both when the panel is enabled and again every frame, and the child lookups repeat the same long call. Someone adding a part or a lamp can easily miss a copy. Please state each rule once, leaving what the panel shows, and when, exactly as it is.

The wheel test and the aero test are the same rule written twice. Each compares four entries of damage_amount with one threshold using >= and joins the results with ||. Only the part names and the threshold field differ, yet the comparison itself appears eight times. If one of those eight were ever typed as > or given the other threshold, the code would still compile and the mistake would be hard to spot among its neighbours.

The lamps have the same trouble. OnEnable switches off the root and the five indicators by name, and Update then names all six objects again to set them from the computed results. A sixth lamp would need a line in both lists. Forgetting the one in OnEnable would leave that lamp in whatever state it last had until the next Update, which is precisely what the comment about starting with everything hidden promises to avoid.

Awake is the mildest case. Six assignments each call VSUtil.FindChildComponent with Transform and gameObject, then take .gameObject from the result, and the only thing that varies is the child's name. I want that name to be what stands out on each line, so a one-line find_child_object that takes it and does the rest is enough. A missing child behaves as it does today, because the same call and the same member access still run in the same order.

For the damage tests I separate the data from the rule. WHEEL_PARTS and AERO_PARTS hold the indices, and any_part_damaged walks whichever list it is given and returns true at the first entry that reaches the threshold. I store the indices as int, with the cast made once in the list, because damage_amount is already indexed through an (int) cast everywhere in these tests. That keeps the helper free of any particular part enum and leaves the indexing expression plain.

I considered a params argument, which would let each test name its parts in the call. It would build a new array on every call, though, and these tests run from Update each frame. Static readonly arrays are built once, and foreach over an array allocates nothing, so the tidier form does not bring garbage collection work into a frame loop that has none from this source today.

Take a wheel threshold of 0.5 with damage of 0.1, 0.5, 0.2 and 0 in the order left front, right front, left rear, right rear. Today the first comparison is false, the second is true because 0.5 >= 0.5, and || skips the remaining two. With the loop, the first entry fails, the second returns true, and the last two are never read. The lists keep the existing order, so even the sequence of reads matches.

For the opposite outcome, take an aero threshold of 0.5 and all four aero parts at 0.4. The present chain evaluates four false comparisons and yields false, while the loop runs to its end and reaches return false. A value that is not a number also behaves alike on both sides, since >= is false for it and I keep that operator instead of inverting it to a < test. Inverting would quietly change that corner, so the comparison must stay in this direction.

For the lamps, set_lamps takes the five results and does everything the two lists do now. It also works out the root's state, because the root being visible when at least one lamp is lit is a rule about the panel, and keeping it beside the lamp switching means no caller can set one without the other. OnEnable passes five false values, the || of which is false, so the root goes off just as the explicit call makes it do today. The root is still set first and the lamps follow in the same order.

As an example, suppose only aero_dmg_show is true in a frame. Update currently computes show as true, activates the root, deactivates the engine, oil, wheel and fuel lamps and activates the aero lamp. Through set_lamps the same six SetActive calls happen with the same arguments. The local show variable is no longer needed, as its expression becomes the argument of the root's call.

Five bool parameters in a row do carry a risk, since swapping two of them would compile. I accept it because there are only two callers. One passes false everywhere, and the other passes locals whose names match the parameters exactly, so a swap is visible at a glance. Putting the lamps in an array indexed by position would hide that pairing, and a small state struct would add a type for a single real use. Keeping the locals in Update also keeps each result readable by name.

Nothing that the rest of the program could depend on moves. The serialized threshold fields keep their names and types, which matters because Unity stores their values by field name, and static readonly arrays are not serialized, so nothing new turns up in the inspector. The new members are all private. The show_ methods for wheels and aero keep their signatures, and their comments about any one of the four parts remain true, now describing a list and a loop instead of a chain.

A test should pin the grouping and the boundary. For each of the four wheel parts and each of the four aero parts in turn, setting only that entry exactly to its threshold should light the matching lamp and the root, and setting it slightly below should light neither while the other conditions are quiet. That catches an index missing from a list as well as a changed operator. One more case should enable the panel after lamps have been lit and check that the root and all five indicators are inactive before the next Update runs.

@@ -33,18 +33,36 @@
     [SerializeField]
     float m_aero_dmg_threshold;
 
+    /// <summary>
+    /// Indices into damage_amount of the parts that share one lamp.
+    /// </summary>
+    static readonly int[] WHEEL_PARTS = {
+        (int)DORNEMEX.AutoPartsDamage.WHEEL_LEFT_FRONT,
+        (int)DORNEMEX.AutoPartsDamage.WHEEL_RIGHT_FRONT,
+        (int)DORNEMEX.AutoPartsDamage.WHEEL_LEFT_REAR,
+        (int)DORNEMEX.AutoPartsDamage.WHEEL_RIGHT_REAR
+    };
+    static readonly int[] AERO_PARTS = {
+        (int)DORNEMEX.AutoPartsDamage.AERO_FRONT_SPLITTER,
+        (int)DORNEMEX.AutoPartsDamage.AERO_FRONT_BICEPS,
+        (int)DORNEMEX.AutoPartsDamage.AERO_REAR_WING,
+        (int)DORNEMEX.AutoPartsDamage.AERO_ENGINECOW
+    };
+
     int                         m_viewport_idx;
 
     void IVisualRequiringViewport.SetViewportIndex( int viewport_idx ) { m_viewport_idx = viewport_idx; }
 
+    GameObject find_child_object( string child_name ) { return VSUtil.FindChildComponent< Transform >( gameObject, child_name ).gameObject; }
+
     void Awake()
     {
-        m_root = VSUtil.FindChildComponent< Transform >( gameObject, "Root" ).gameObject;
-        m_engine_dmg_indicator = VSUtil.FindChildComponent< Transform >( gameObject, "EngineDmgBoxFill" ).gameObject;
-        m_oil_temp_indicator = VSUtil.FindChildComponent< Transform >( gameObject, "OilTempBoxFill" ).gameObject;
-        m_wheel_dmg_indicator = VSUtil.FindChildComponent< Transform >( gameObject, "TireDmgBoxFill" ).gameObject;
-        m_fuel_low_indicator = VSUtil.FindChildComponent< Transform >( gameObject, "LowGasBoxFill" ).gameObject;
-        m_aero_dmg_indicator = VSUtil.FindChildComponent< Transform >( gameObject, "AeroDmgBoxFill" ).gameObject;
+        m_root = find_child_object( "Root" );
+        m_engine_dmg_indicator = find_child_object( "EngineDmgBoxFill" );
+        m_oil_temp_indicator = find_child_object( "OilTempBoxFill" );
+        m_wheel_dmg_indicator = find_child_object( "TireDmgBoxFill" );
+        m_fuel_low_indicator = find_child_object( "LowGasBoxFill" );
+        m_aero_dmg_indicator = find_child_object( "AeroDmgBoxFill" );
     }
 
     bool show_engine_damage_indicator( ref PhysType.LCarComponentStatus cs) { return cs.damage_amount[(int)DORNEMEX.EngineParts.ENGINE] >= m_engine_dmg_threshold; }
@@ -56,10 +74,19 @@
     /// Any one of the four wheels at or over the threshold lights the single tire lamp.
     /// </summary>
     bool show_wheel_damage_indicator( ref PhysType.LCarComponentStatus cs) {
-        return cs.damage_amount[(int)DORNEMEX.AutoPartsDamage.WHEEL_LEFT_FRONT ] >= m_wheel_dmg_threshold ||
-               cs.damage_amount[(int)DORNEMEX.AutoPartsDamage.WHEEL_RIGHT_FRONT] >= m_wheel_dmg_threshold ||
-               cs.damage_amount[(int)DORNEMEX.AutoPartsDamage.WHEEL_LEFT_REAR  ] >= m_wheel_dmg_threshold ||
-               cs.damage_amount[(int)DORNEMEX.AutoPartsDamage.WHEEL_RIGHT_REAR ] >= m_wheel_dmg_threshold;
+        return any_part_damaged( ref cs, WHEEL_PARTS, m_wheel_dmg_threshold );
+    }
+
+    /// <summary>
+    /// True when at least one of the given damage_amount entries is at or over the threshold.
+    /// </summary>
+    static bool any_part_damaged( ref PhysType.LCarComponentStatus cs, int[] parts, float threshold )
+    {
+        foreach( var part in parts )
+        {
+            if( cs.damage_amount[part] >= threshold ) { return true; }
+        }
+        return false;
     }
 
     bool show_fuel_low_indicator(ref PhysType.LCarComponentStatus cs)
@@ -72,11 +99,7 @@
     bool show_aero_damage_indicator( ref PhysType.LCarComponentStatus cs )
     {
         // Any one of the four aero parts at or over the threshold lights the aero lamp.
-        return
-            cs.damage_amount[(int)DORNEMEX.AutoPartsDamage.AERO_FRONT_SPLITTER] >= m_aero_dmg_threshold ||
-            cs.damage_amount[(int)DORNEMEX.AutoPartsDamage.AERO_FRONT_BICEPS] >= m_aero_dmg_threshold ||
-            cs.damage_amount[(int)DORNEMEX.AutoPartsDamage.AERO_REAR_WING] >= m_aero_dmg_threshold ||
-            cs.damage_amount[(int)DORNEMEX.AutoPartsDamage.AERO_ENGINECOW] >= m_aero_dmg_threshold;
+        return any_part_damaged( ref cs, AERO_PARTS, m_aero_dmg_threshold );
     }
 
     /// <summary>
@@ -84,12 +107,20 @@
     /// </summary>
     void OnEnable()
     {
-        m_root.SetActive( false );
-        m_engine_dmg_indicator.SetActive( false );
-        m_oil_temp_indicator.SetActive( false );
-        m_wheel_dmg_indicator.SetActive( false );
-        m_fuel_low_indicator.SetActive( false );
-        m_aero_dmg_indicator.SetActive( false );
+        set_lamps( false, false, false, false, false );
+    }
+
+    /// <summary>
+    /// Switches every lamp, and shows the root panel when at least one of them is lit.
+    /// </summary>
+    void set_lamps( bool engine_dmg_show, bool oil_temp_show, bool wheel_dmg_show, bool fuel_low_show, bool aero_dmg_show )
+    {
+        m_root.SetActive( engine_dmg_show || oil_temp_show || wheel_dmg_show || fuel_low_show || aero_dmg_show );
+        m_engine_dmg_indicator.SetActive( engine_dmg_show );
+        m_oil_temp_indicator.SetActive( oil_temp_show );
+        m_wheel_dmg_indicator.SetActive( wheel_dmg_show );
+        m_fuel_low_indicator.SetActive( fuel_low_show );
+        m_aero_dmg_indicator.SetActive( aero_dmg_show );
     }
 
     void Update()
@@ -105,12 +136,6 @@
         var fuel_low_show = show_fuel_low_indicator( ref cs );
         var aero_dmg_show = show_aero_damage_indicator( ref cs );
 
-        var show = engine_dmg_show || oil_temp_show || wheel_dmg_show || fuel_low_show || aero_dmg_show;
-        m_root.SetActive( show );
-        m_engine_dmg_indicator.SetActive( engine_dmg_show );
-        m_oil_temp_indicator.SetActive( oil_temp_show );
-        m_wheel_dmg_indicator.SetActive( wheel_dmg_show );
-        m_fuel_low_indicator.SetActive( fuel_low_show );
-        m_aero_dmg_indicator.SetActive( aero_dmg_show );
+        set_lamps( engine_dmg_show, oil_temp_show, wheel_dmg_show, fuel_low_show, aero_dmg_show );
     }
 }
